The boards screen promises that after a layout is built, every button field that layout does not create is null. The layout builders break that promise. Each one clears only the fields it is about to fill. So after switching from desktop to a phone layout, the desktop-only buttons and the desktop background stay set. Switching back the other way leaves View and Use Photo set. Code that reads these fields, such as command handling in subclasses, can then match buttons from a window that is no longer current. Whichever layout is built, every field it does not create should read null.

The screen keeps eleven public button fields: BackgroundButton, SetButton, the three TexQual fields, CreateButton, EditButton, DeleteButton, RenderBgButton, ViewButton and GetPhotoButton. Five builders fill them, one per layout: CreateButtons for desktop, then phone portrait, phone landscape, tablet portrait and tablet landscape. The class summary says the fields hold whatever the last layout built, and that fields the layout does not create stay null. OnLoad does clear all eleven. The builders each clear only part of the set.

CreateButtons resets the nine desktop fields and leaves ViewButton and GetPhotoButton alone. Its own comment admits this. The two phone builders reset only SetButton, ViewButton and GetPhotoButton. The comment in the portrait one says outright that the desktop-only fields keep their previous values. The tablet builders reset those three plus BackgroundButton. Every builder can be reached again after the constructor has run, through CreateSetsGroup, through ApplyLayout, or by a direct call. So whatever an earlier layout put in a field survives into the next one whenever the new layout does not overwrite it.

Take desktop first, then phone portrait. After CreateButtons, CreateButton holds the "Create" button at 36, 365 and TexQualButton holds "TexQual". BackgroundButton holds the desktop "Bg" at 20, 105. Then CreatePhonePortraitButtons runs. It clears and refills SetButton, ViewButton and GetPhotoButton. CreateButton, EditButton, DeleteButton, all three TexQual fields, RenderBgButton and BackgroundButton still point at buttons on the old desktop window. The reverse order leaves ViewButton and GetPhotoButton pointing at the phone window's "View" and "GetPhoto" while the desktop window is showing. Tablet portrait followed by phone landscape leaves BackgroundButton on the tablet "Bg".

This matters because of how the fields are used. BoardScreen derives from this class and overrides OnCommand, which receives a Button. A handler like that probably works by comparing the incoming button against these fields. A stale reference can make it treat a button from a discarded window as live. It can also make it believe a layout has a Create or Edit control when it does not. Null is the only value that honestly says "this layout has no such button", and the summary already promises it.

The cause is that each builder owns a hand-written partial reset list, and the lists have drifted apart. I could fix each list by adding the missing assignments. That would put eleven assignments in five builders plus OnLoad, six copies that have to be kept in step by hand, which is exactly the kind of drift that produced the bug. Instead I pull the eleven assignments out of OnLoad into one private method, ReleaseButtons. OnLoad and every builder call it first. Any button field added later then only has to be listed in one place.

I considered resetting in the window builders such as CreateMainWindow instead of in the button builders. That is the wrong layer. ApplyLayout calls the button builders directly on a caller-supplied window, without going through a window builder. That path would keep the stale fields. The button builders are the single point every route passes through, so the reset belongs at their top, where the partial resets are now.

Ordering stays as it is today. The reset happens before the null check on the window argument, just like the current partial resets. With a null window each builder still logs "No window" and returns false. The difference is that all eleven fields are null afterwards, not just a subset. That is consistent with the summary's contract too: no window was built, so no buttons exist.

Several comments become false and have to change. The comment in CreateButtons about ViewButton and GetPhotoButton keeping their value goes. So does the comment in the phone portrait builder about desktop-only fields keeping their values. The tablet portrait comment says that, unlike the phone builders, the tablet builders also reset BackgroundButton. That stops being true, because every builder now resets it, so it becomes a note that the tablet layouts recreate BackgroundButton after the shared reset. The phone landscape and tablet landscape builders had no comment, and each gets a short one so readers of any single builder see why the call is there. The constructor comment about OnLoad clearing every window and button field stays correct, because OnLoad still clears SetsGroup and MainWindow itself and delegates the buttons.

Keeping the #region BUTTONS block inside the new method preserves the file's existing grouping. The method is private because no outside caller needs it. BoardScreen calls OnLoad, and OnLoad still does the full clear, so its behaviour is unchanged. None of the public method signatures, return values or log texts change. The only thing callers can observe is that, after any builder runs, fields the layout does not create read null.

The buttons themselves are not removed from the previous window. That is outside this screen's fields and is a separate concern. The old window's buttons still exist in whatever the window manager holds. This screen simply stops referring to them. For the single-build path, where the constructor runs OnLoad and OnHostReady later builds one layout, nothing changes, because every field was already null beforehand.

A test should build a desktop layout through ApplyLayout on one window, then a phone portrait layout on another. It should assert that CreateButton, EditButton, DeleteButton, TexQualLabel, TexQualButton, TexQualInfoButton, RenderBgButton and BackgroundButton are all null, while SetButton, ViewButton and GetPhotoButton are non-null. It should then do the reverse and assert that ViewButton and GetPhotoButton are null after the desktop build. It should also build tablet portrait then phone landscape and check that BackgroundButton is null. Finally, CreateButtons with a null window should return false and leave all eleven fields null.

@@ -341,17 +341,9 @@
 
 		public Boolean CreateButtons(Window e)    //Desktop
 		{
-			// Only the desktop fields are reset here. ViewButton and GetPhotoButton keep whatever
-			// value they had before.
-			BackgroundButton = null;
-			SetButton = null;
-			TexQualLabel = null;
-			TexQualButton = null;
-			TexQualInfoButton = null;
-			CreateButton = null;
-			EditButton = null;
-			DeleteButton = null;
-			RenderBgButton = null;
+			// Every button field is reset, including ViewButton and GetPhotoButton which the desktop
+			// layout does not create, so they read null instead of a previous layout's button.
+			ReleaseButtons();
 
 			// Check for items
 			if (e == null) { Log2.LogStep("No window"); return false; }
@@ -496,11 +488,9 @@
 
 		public Boolean CreatePhonePortraitButtons(Window e)    //PhonePortrait
 		{
-			// The desktop-only fields (TexQual*, Create, Edit, Delete and RenderBg) are not reset
-			// here and keep their previous values.
-			SetButton = null;
-			ViewButton = null;
-			GetPhotoButton = null;
+			// Every button field is reset, so the desktop-only fields and BackgroundButton read null
+			// instead of pointing at buttons from a previous layout.
+			ReleaseButtons();
 
 			// Check for items
 			if (e == null) { Log2.LogStep("No window"); return false; }
@@ -577,9 +567,8 @@
 
 		public Boolean CreatePhoneLandscapeButtons(Window e)    //PhoneLandscape
 		{
-			SetButton = null;
-			ViewButton = null;
-			GetPhotoButton = null;
+			// Every button field is reset, so fields this layout does not create read null.
+			ReleaseButtons();
 
 			// Check for items
 			if (e == null) { Log2.LogStep("No window"); return false; }
@@ -654,12 +643,9 @@
 
 		public Boolean CreateTabletPortraitButtons(Window e)    //TabletPortrait
 		{
-			// Unlike the phone builders, the tablet builders also reset and recreate
-			// BackgroundButton.
-			BackgroundButton = null;
-			SetButton = null;
-			ViewButton = null;
-			GetPhotoButton = null;
+			// Every button field is reset; unlike the phone builders, the tablet builders then
+			// recreate BackgroundButton.
+			ReleaseButtons();
 
 			// Check for items
 			if (e == null) { Log2.LogStep("No window"); return false; }
@@ -745,10 +731,8 @@
 
 		public Boolean CreateTabletLandscapeButtons(Window e)    //TabletLandscape
 		{
-			BackgroundButton = null;
-			SetButton = null;
-			ViewButton = null;
-			GetPhotoButton = null;
+			// Every button field is reset, so fields this layout does not create read null.
+			ReleaseButtons();
 
             // Check for items
             if (e == null) { Log2.LogStep("No window"); return false; }
@@ -820,6 +804,14 @@
 			#endregion
 
 			// Release buttons
+			ReleaseButtons();
+		}
+
+		//------------------------------------------------------------------------------------------------------------------------
+		// Clears every button field. Each layout builder calls this first, so a field the layout
+		// does not create reads null instead of a button left over from an earlier layout.
+		private void ReleaseButtons()
+		{
 			#region BUTTONS
 			BackgroundButton = null;
 			SetButton = null;
